Only the LAS log is ever read under a culture with a decimal comma, and only under fr-FR. The deviation survey reader, which takes fixed-width, tab-delimited and LAS layouts, is never tried there, so a survey misread on a French or German machine would go unnoticed. Please cover all three survey layouts and the short-line case under fr-FR and also de-DE, where a dot separates thousands. Give the log the same full checks under those cultures as it gets normally. Each layout should pass or fail under its own test name, and no existing check should be lost.

The opening comment says the tests pin down how a decimal-comma culture is handled. In fact LasLogReadsItsCurvesOnAMachineWithADecimalComma is the only test that switches the thread culture, and it builds one WellLog and looks at two curves. The layout test and the short-line test both build WellDeviationSurvey objects under whatever culture the machine happens to have. On a machine with a decimal point they say nothing about the comma case.

That matters because well files write their numbers with dots wherever they are opened. A survey holds measured depth, inclination and azimuth, and a value that is ten times too large is still a number, so nothing downstream has to object. The log reader and the survey reader probably share some code for the LAS layout, but the fixed-width and tab layouts may well parse numbers on their own path. The log test cannot stand in for them.

The choice of culture matters as well. In fr-FR the dot has no meaning inside a number, so a parse that follows the thread culture rejects "10.5". In de-DE the dot is the group separator, and the default double parsing in .NET accepts it without checking the group size, so the same text quietly becomes 105. One culture shows up as missing or failed values, the other as wrong values. I want both, because a reader can guard against one and still fall into the other.

Take the second fixed-width row, with 1100.0, 12.0 and 125.0. The present layout test compares it with exactly those values, but only under the machine's own culture. If the reader parsed with the thread culture, a de-DE run would give 11000, 120 and 1250, and the present tests would stay green on an English machine. With the same check run under de-DE, the comparison fails at once on the first value.

The tab row is subtler. Its fields are 1000, 10.5, 120 and 990, and only the inclination contains a dot. Under a culture-bound parse in de-DE three of the four values would still be right and the inclination would read 105. The existing assertion compares all four together, so it already catches this once it runs under that culture. I see no need for different sample data.

The simplest design is to reuse the checks that exist. A culture run should expect precisely what the ordinary run expects, so I let each culture case call the ordinary test's method while the thread has the other culture. Copying the fixtures and expected values into separate culture tests would give two sets of numbers to keep in step, and the present log test shows where that leads: it repeats two assertions on the curves and leaves the rest of the log's checks out.

I considered turning the ordinary tests themselves into theories over a list of cultures. The whole body would then have to sit inside a try block or a callback in every test, because the culture must be put back afterwards. I also considered switching the culture only around the constructor call. That is weaker, since a reader could convert some header value when its property is first read, and the present log test keeps its assertions inside the try block. Running the complete method under the culture keeps that strength.

Switching and restoring the culture belongs in one helper, InCulture, which takes the culture name and the check to run. It keeps the try and finally shape of the present test, so a failing assertion still leaves the thread as it was for later tests. The two culture names live in one member, DecimalCommaCultures, with a comment on why both are there, and each theory draws its cases from it.

The layout test needs to come apart first. It builds the fixed-width, tab and LAS surveys together and then asserts on them in turn, so a failure in the fixed-width part hides the other two. For a culture problem the first question is which layout goes wrong, and one combined test cannot answer it. I split it into three facts, one per layout, each with its own theory next to it. The headers, rows and UWI assertions all stay as they are. The old name DeviationSurveyParserFollowsTheFileLayout goes away, which only matters to someone who filters test runs by that name.

Two assertions are worth sharpening on the way. The fixed-width part checks depth and angles only for its second row, while the first row holds 10.5, the one value there with a nonzero fraction, so I compare that row too. In the log test the third curve is checked only on its depths. I add its values 120.0, 121.0 and 122.0, which come straight from the LAS text and are written with dots as well.

For the log, the present culture test checks the depths of Curves[2] and the values of Curves[1], including the null marker -1e35f. Both comparisons stand word for word in LasLogReadsItsSectionsAndCurvesWithNullsMarked. When the culture case runs that method, neither is lost, and the other checks of that method come along, such as the one on the curve with its null point left out. The test keeps its name, and now runs once for each culture.

Short lines deserve the same treatment. That test expects a row that stops after Inc to keep its MD and Inc and to leave the UWI null. The reader has to tell a field that is absent from one that fails to parse, and a culture-bound parse would blur exactly that line, since in fr-FR a perfectly good 12.0 looks like a bad number. Running the existing expectations under both cultures settles that the values survive and that only the absent fields are missing.

I leave the bad-number test alone. It expects an empty survey, and under fr-FR a reader that wrongly rejected 10.5 would probably end up empty too, so a culture run of it would pass for the wrong reason. The layout and short-line tests expect actual rows and can therefore tell a correct reader from a broken one. The color bar test has no decimal text in what it sets up, and it gains nothing here either.

I have not established that the survey reader passes these cases. The log reader is already expected to ignore the thread culture, and I expect the survey reader does the same, but that still has to be checked by running the suite. If a layout does fail, the expected numbers are right, because they are the ones written in the file, and the reader is what needs correcting. The test name will then say which layout, and the case will say which culture.

@@ -2,10 +2,15 @@
  * Checks readers of well files written into a temporary folder. An LAS log is read into header
  * values and curves, and a deviation survey is read from fixed-width, tab-delimited and LAS
  * layouts. A color bar is saved and read back. The tests pin down how null samples, bad numbers,
- * short lines and a decimal-comma culture are handled.
+ * short lines and decimal-comma cultures are handled. Every layout has to give the same numbers
+ * on a machine with a decimal comma as on any other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Callemex.IO;
 using Callemex.IO.DeviationSurvey;
 using Callemex.IO.LAS;
@@ -40,6 +45,35 @@
             "1001.0   -999.25   121.0\n" +
             "1002.0   11.0   122.0\n";
 
+        /// <summary>
+        /// Cultures that use a comma as their decimal separator. In fr-FR a dot makes a number
+        /// invalid, while in de-DE it separates thousands, so a parse that follows the thread
+        /// culture would reject 10.5 in the first and read it as 105 in the second.
+        /// </summary>
+        public static IEnumerable<object[]> DecimalCommaCultures => new[]
+        {
+            new object[] { "fr-FR" },
+            new object[] { "de-DE" }
+        };
+
+        /// <summary>
+        /// Runs a whole check while the thread has the named culture. The finally block restores
+        /// the culture for later tests on this thread, even when the check fails.
+        /// </summary>
+        private static void InCulture(string name, Action check)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void LasLogReadsItsSectionsAndCurvesWithNullsMarked()
         {
@@ -54,6 +88,7 @@
             // it stays in the curve as a marker.
             Assert.Equal(new[] { 10.5, -1e35f, 11.0 }, log.Curves[1].Points.Select(p => p.Y));
             Assert.Equal(new[] { 1000.0, 1001.0, 1002.0 }, log.Curves[2].Points.Select(p => p.X));
+            Assert.Equal(new[] { 120.0, 121.0, 122.0 }, log.Curves[2].Points.Select(p => p.Y));
 
             // With true as the second argument the INCL curve keeps only 2 of its 3 points,
             // leaving out the null one.
@@ -61,7 +96,7 @@
         }
 
         [Fact]
-        public void DeviationSurveyParserFollowsTheFileLayout()
+        public void DeviationSurveyReadsTheFixedWidthLayout()
         {
             // A title line comes first, then header names in fixed-width columns of 12 and 10
             // characters, then two rows for the same UWI.
@@ -70,15 +105,40 @@
                 "UWI".PadRight(12) + "MD".PadLeft(10) + "Inc".PadLeft(10) + "Azm".PadLeft(10) + "\n" +
                 "42-001".PadRight(12) + "1000.0".PadLeft(10) + "10.5".PadLeft(10) + "120.0".PadLeft(10) + "\n" +
                 "42-001".PadRight(12) + "1100.0".PadLeft(10) + "12.0".PadLeft(10) + "125.0".PadLeft(10) + "\n"));
+
+            Assert.Equal(new[] { "UWI", "MD", "Inc", "Azm" }, standard.Headers.Select(h => h.ColumnName));
+            Assert.Equal(new[] { "42-001", "42-001" }, standard.Rows.Select(r => r.UWI));
+            Assert.Equal(new[] { 1000.0, 10.5, 120.0 }, new[] { standard.Rows[0].MD, standard.Rows[0].Inclination, standard.Rows[0].Azimuth });
+            Assert.Equal(new[] { 1100.0, 12.0, 125.0 }, new[] { standard.Rows[1].MD, standard.Rows[1].Inclination, standard.Rows[1].Azimuth });
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void DeviationSurveyReadsTheFixedWidthLayoutOnAMachineWithADecimalComma(string culture)
+        {
+            InCulture(culture, DeviationSurveyReadsTheFixedWidthLayout);
+        }
+
+        [Fact]
+        public void DeviationSurveyReadsTheTabLayout()
+        {
             // The TVD column of the tab layout is expected on the TVDRE property.
             var tabs = new WellDeviationSurvey(Write("tabs.dev", "MD\tInc\tAzm\tTVD\n1000\t10.5\t120\t990\n"));
+
+            Assert.Equal(new[] { 1000, 10.5, 120, 990 }, new[] { tabs.Rows[0].MD, tabs.Rows[0].Inclination, tabs.Rows[0].Azimuth, tabs.Rows[0].TVDRE });
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void DeviationSurveyReadsTheTabLayoutOnAMachineWithADecimalComma(string culture)
+        {
+            InCulture(culture, DeviationSurveyReadsTheTabLayout);
+        }
+
+        [Fact]
+        public void DeviationSurveyReadsTheLasLayout()
+        {
             var las = new WellDeviationSurvey(Write("survey.las", Las));
-
-            Assert.Equal(new[] { "UWI", "MD", "Inc", "Azm" }, standard.Headers.Select(h => h.ColumnName));
-            Assert.Equal(new[] { "42-001", "42-001" }, standard.Rows.Select(r => r.UWI));
-            Assert.Equal(new[] { 1100.0, 12.0, 125.0 }, new[] { standard.Rows[1].MD, standard.Rows[1].Inclination, standard.Rows[1].Azimuth });
-
-            Assert.Equal(new[] { 1000, 10.5, 120, 990 }, new[] { tabs.Rows[0].MD, tabs.Rows[0].Inclination, tabs.Rows[0].Azimuth, tabs.Rows[0].TVDRE });
 
             // Read as a survey, the LAS file gets an MD header ahead of its own curve names. Each
             // depth step becomes a row, the null step included, so Rows[2] is depth 1002.
@@ -87,6 +147,13 @@
             Assert.Equal("42-001", las.Rows[0].UWI);
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void DeviationSurveyReadsTheLasLayoutOnAMachineWithADecimalComma(string culture)
+        {
+            InCulture(culture, DeviationSurveyReadsTheLasLayout);
+        }
+
         [Fact]
         public void DeviationSurveyDropsAllRowsAtABadNumberAfterGoodOnes()
         {
@@ -97,25 +164,11 @@
             Assert.Empty(survey.Rows);
         }
 
-        [Fact]
-        public void LasLogReadsItsCurvesOnAMachineWithADecimalComma()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // fr-FR uses a comma as its decimal separator, so the reader has to parse the file's
-            // dots whatever the thread culture is. The finally block restores the culture for
-            // later tests on this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
-            {
-                var log = new WellLog(Write("well.las", Las));
-
-                Assert.Equal(new[] { 1000.0, 1001.0, 1002.0 }, log.Curves[2].Points.Select(p => p.X));
-                Assert.Equal(new[] { 10.5, -1e35f, 11.0 }, log.Curves[1].Points.Select(p => p.Y));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void LasLogReadsItsCurvesOnAMachineWithADecimalComma(string culture)
+        {
+            InCulture(culture, LasLogReadsItsSectionsAndCurvesWithNullsMarked);
         }
 
         [Fact]
@@ -135,6 +188,13 @@
             Assert.Equal(12.0, tabs.Rows[1].Inclination);
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void DeviationSurveyReadsShortLinesOnAMachineWithADecimalComma(string culture)
+        {
+            InCulture(culture, DeviationSurveyReadsShortLinesAndATextColumnAtTheLineEnd);
+        }
+
         [WindowsFact]
         public void ColorBarFileSavesAndReadsItsColors()
         {
